The staff tests only ever check one staffer coming out: the arcade's. Bud at Bud's Bar is only checked sitting hidden at home, so the bar's staff handling is never exercised. Inside the arcade the tests also check a single other staffer by name. They never confirm that the arcade's staffer is the only one shown, or that nobody is left shown after leaving. I want the bar covered the same way as the arcade: with staff on, with staff off, and across a quit and reload. I also want the "only the entered venue's staffer comes out" rule pinned down.

Every staff check in these tests centres on Dex at the arcade. The first test walks in through the street door and finds Dex at (-48.0, 760.0, 148.0) yaw 180, shown, with his collider on. It also asserts that Gino is still hidden at his building. The staff-off test and the quit test both go through the arcade as well. Bud Hollis appears only once, in the closed state, as a literal line "Bud Hollis (ofb_staff_bud) at (-28.5, -3.8, 119.1) yaw 0 hidden, collider off". No test ever enters Bud's Bar and looks at the npcs output. The phone test does walk into the bar, but only to buy and use the back room.

That leaves gaps in two places. A regression where staffers only work for the arcade would pass everything, for example a room-to-staffer lookup that happens to match only the first venue. So would a regression that brings out the wrong staffer, or every staffer at once. Inside the arcade the first test checks Dex shown and Gino hidden, but Bud, Darlene and Earl could all be shown and nothing would fail. After leaving, the test checks only that Dex's home line is back. It never checks that no other staffer is left shown.

I want to add cases rather than change the game. The file already has the pieces. The bar's door route is spelled out in the phone test as "tp -28.5 -3.9 126.7", "look -28.5 -2.7 125.07", "press E", "wait 1". That mirrors IntoArcade exactly, so I give it a name of its own, IntoBar, next to IntoArcade. Bud's put-away line becomes a constant, BudHome, beside DexHome. The first test's literal Bud check then reads through the constant with the same text. That check is not loosened, and the new cases can match the same state again after a reload or with staff off.

I don't know where Bud stands behind the bar. The arcade's position comes from its Pocket and StaffSpot, which the first test's comment spells out, but nothing in this file states the bar's equivalents. So I won't hardcode a shown position for Bud. To check him properly I still need his own line of the npcs output, not a substring search over the whole dump, so that "shown, collider on" is known to belong to him. A small helper, StafferLine, takes the npcs text and an id. It drops carriage returns, splits on newlines, picks the single line that contains "(id)", and trims the end. Single is deliberate: if Bud's line is missing or duplicated, the test fails loudly. I also assert that BudHome no longer appears, which shows he has actually moved away from his building and not just been flipped to shown in place.

The new bar test loads, walks in with IntoBar and reads npcs. Bud's line must end with "shown, collider on". BudHome must be absent, DexHome must be present, and exactly four lines must read "hidden, collider off". With five staffers, that last count means Bud is the only one out. The first test's own assertion for the arcade shows the greeting shape, Dex: "Tokens are on the machines, prizes at the counter." Bud probably greets in the same "Name: \"...\"" form, so I assert the screen contains `Bud: "`. After that the test quits from inside the bar, loads again, and expects BudHome back with no "shown" anywhere. That pins teardown for a staffer who was out when the quit happened at a venue other than the arcade.

Quitting instead of walking out is a choice forced by what the file knows. The arcade's exit is at (-48, 760.05, 135.5), looking at (-48, 761, 134.6). The phone test moves around the bar's back room at y 880, but nowhere is the bar's exit door given. Quitting is a path the file already relies on, and it still shows that Bud gets put away.

The staff-off case gets a bar twin. The existing one loads, waits 3 so an earlier greeting clears, sets OpenForBusiness.Staff to false and walks into the arcade. The twin does the same into the bar. It expects BudHome still present, no "shown" in npcs, and no "Bud:" on screen, and it restores Staff to true in a finally block just like its sibling. I leave out a "shelters:" assertion there. The arcade's room id is ofb_arcade, but nothing here names the bar's, and guessing it would make the test brittle for no gain.

The arcade test gets sharper too. Right after the Dex-shown assertion, I count lines in the same npcs output: exactly one containing "shown, collider on" and exactly four containing "hidden, collider off". Take the current output inside the arcade, with Dex shown and the other four hidden. The old lines pass it because Dex's line and Gino's line both match. The new lines also pass, with counts 1 and 4. Now take a broken output where Bud is also shown. The old lines still pass, because only Dex and Gino are looked at. The new lines fail with a shown count of 2 and a hidden count of 3.

At the end of the same test, after the walk out, the check `Assert.Contains(DexHome, p.Run("npcs"))` keeps its meaning. It now goes through the npcs variable so that I can also assert DoesNotContain("shown") on the same output, which matches the closed-state check at the top of the test. Dex's home line still has to be present, so nothing is weaker.

In the quit test, the reload currently checks DexHome and a count of five hidden lines. I add BudHome there as well. The count already implies Bud is hidden, but naming him checks that he is at his own building, (-28.5, -3.8, 119.1), and not hidden somewhere else.

The header comment says a staffer is shown behind the counter once the player enters. That is still true, but it doesn't say that only the entered venue's staffer comes out. The new assertions now depend on that rule, so I add a short sentence there.

As for edge cases, the npcs output may use \r\n. The existing count in the quit test splits on '\n' and uses Contains, so it tolerates a trailing \r, and my counts do the same. The helper strips \r before EndsWith, because that assertion is sensitive to trailing characters. The wait-3 pattern in the staff-off twin matters: if the bar test ran just before it in the shared game, Bud's greeting could still be on screen and "Bud:" would show up with staff off. Every test in the new set loads fresh and leaves settings as it found them, which the collection needs because all tests share one running game.

No names other files use are touched. DexHome and IntoArcade keep their values, and the new members are private. The only library calls are the string methods Replace/Split/TrimEnd, System.Linq's Single/Count and xUnit's EndsWith/Contains/DoesNotContain, all already available.

@@ -3,7 +3,8 @@
  * a room, and a full quit and reload. Staffers are read both from the NPC list and from the npcs
  * command, which prints each one's position, yaw, visibility and collider state. A staffer is
  * hidden at their building while the venue is closed and is shown behind the counter once the
- * player enters. Tests that change a setting restore it in a finally block, because every test in
+ * player enters. Only the staffer of the venue entered comes out; the others stay put away.
+ * Tests that change a setting restore it in a finally block, because every test in
  * the collection shares one running game.
  */
 using System.Linq;
@@ -26,6 +27,17 @@
         /// and after a quit and reload.
         /// </summary>
         private const string DexHome = "Dex Navarro (ofb_staff_dex) at (-44.6, -3.8, 143.1) yaw 0 hidden, collider off";
+        // Walks in by Bud's Bar's street door, the same way the phone test does.
+        private static readonly string[] IntoBar = { "tp -28.5 -3.9 126.7", "look -28.5 -2.7 125.07", "press E", "wait 1" };
+        /// <summary>
+        /// The put-away state of the bar's staffer, matched while closed, with staff off and after a
+        /// quit and reload.
+        /// </summary>
+        private const string BudHome = "Bud Hollis (ofb_staff_bud) at (-28.5, -3.8, 119.1) yaw 0 hidden, collider off";
+
+        /// <summary>The npcs line for one staffer, found by id, without its line ending.</summary>
+        private static string StafferLine(string npcs, string id) =>
+            npcs.Replace("\r", "").Split('\n').Single(l => l.Contains("(" + id + ")")).TrimEnd();
 
         [Fact]
         public void StaffComeOutBehindTheCounterTurnToABuyerAndArePutAwayOnLeaving()
@@ -41,7 +53,7 @@
             // Closed: every staffer is put away at their building, hidden, without a collider.
             var npcs = p.Run("npcs");
             Assert.Contains(DexHome, npcs);
-            Assert.Contains("Bud Hollis (ofb_staff_bud) at (-28.5, -3.8, 119.1) yaw 0 hidden, collider off", npcs);
+            Assert.Contains(BudHome, npcs);
             // No staffer is shown while every venue is closed.
             Assert.DoesNotContain("shown", npcs);
 
@@ -49,6 +61,9 @@
             // Behind the prize counter: Pocket (-48, 760, 141.5) + StaffSpot (0, 0.02, 6.5), facing 180.
             npcs = p.Run("npcs");
             Assert.Contains("Dex Navarro (ofb_staff_dex) at (-48.0, 760.0, 148.0) yaw 180 shown, collider on", npcs);
+            // Dex is the only one out; the other four stay hidden at their buildings.
+            Assert.Equal(1, npcs.Split('\n').Count(l => l.Contains("shown, collider on")));
+            Assert.Equal(4, npcs.Split('\n').Count(l => l.Contains("hidden, collider off")));
             Assert.Contains("Gino Bauer (ofb_staff_gino) at (-26.9, -3.8, 145.9) yaw 0 hidden, collider off", npcs);
             Assert.Contains("Dex: \"Tokens are on the machines, prizes at the counter.\"", p.Run("screen"));
 
@@ -63,7 +78,10 @@
             // Escape closes the counter menu before the walk to the exit.
             var leave = p.Run("press Escape", "tp -48 760.05 135.5", "look -48 761 134.6", "press E", "wait 1.5");
             Assert.Contains("hint: [E] Leave", leave);
-            Assert.Contains(DexHome, p.Run("npcs"));
+            npcs = p.Run("npcs");
+            Assert.Contains(DexHome, npcs);
+            // Nobody is left shown once the player is back on the street.
+            Assert.DoesNotContain("shown", npcs);
         }
 
         [Fact]
@@ -82,6 +100,45 @@
                 Assert.Contains(DexHome, npcs);
                 Assert.DoesNotContain("shown", npcs);
                 Assert.DoesNotContain("Dex:", p.Run("screen"));
+            }
+            finally { p.Run("set OpenForBusiness Staff true"); }
+        }
+
+        [Fact]
+        public void BudComesOutAtTheBarWhileTheOtherStaffStayAway()
+        {
+            var p = new Play();
+            p.Run("load");
+            p.Run(IntoBar);
+            var npcs = p.Run("npcs");
+            // Bud is out and has left his building; the arcade's staffer stays put away.
+            Assert.EndsWith("shown, collider on", StafferLine(npcs, "ofb_staff_bud"));
+            Assert.DoesNotContain(BudHome, npcs);
+            Assert.Contains(DexHome, npcs);
+            Assert.Equal(4, npcs.Split('\n').Count(l => l.Contains("hidden, collider off")));
+            Assert.Contains("Bud: \"", p.Run("screen"));
+
+            // A quit from inside the bar puts Bud away again for the next load.
+            p.Run("quit");
+            npcs = p.Run("load", "npcs");
+            Assert.Contains(BudHome, npcs);
+            Assert.DoesNotContain("shown", npcs);
+        }
+
+        [Fact]
+        public void WithStaffOffBudStaysAwayFromTheBarToo()
+        {
+            var p = new Play();
+            // The wait lets any greeting still on screen from an earlier test run out.
+            p.Run("load", "wait 3");
+            try
+            {
+                Assert.Contains("set OpenForBusiness.Staff = false", p.Run("set OpenForBusiness Staff false"));
+                p.Run(IntoBar);
+                var npcs = p.Run("npcs");
+                Assert.Contains(BudHome, npcs);
+                Assert.DoesNotContain("shown", npcs);
+                Assert.DoesNotContain("Bud:", p.Run("screen"));
             }
             finally { p.Run("set OpenForBusiness Staff true"); }
         }
@@ -182,6 +239,7 @@
             Assert.Equal(5, MapPOI.All.Count);
             var npcs = p.Run("npcs");
             Assert.Contains(DexHome, npcs);
+            Assert.Contains(BudHome, npcs);
             Assert.Equal(5, npcs.Split('\n').Count(l => l.Contains("hidden, collider off")));
         }
     }
